A single pressed key cannot be taken out of the key collection. Remove always throws NotSupportedException, so the only way to drop one entry is to clear everything and add the rest again. Make Remove work: it should drop the entry stored under the given item's Name, return true, and leave the pressed keys view showing exactly the remaining keys in the order they were first stored. An unknown name should return false and leave the view alone, and a null item should be rejected with ArgumentNullException. Enumeration and CopyTo must keep that same order, also when keys are added after a removal.

The body of Remove is a single throw of NotSupportedException, and the header comment says outright that removal is refused. Everything else about the class is built to keep two things in step, the stored entries and the list that the view displays. What is missing is therefore a removal that updates both sides, and the difficulty lies less in the dictionary than in the view and in the order of the entries.

On the view side, the members I see in use around the storage code are Add, Update and Clear. None of them takes one item away. The view interface may offer more, but I should not assume a removal member on it, and adding one would force a change on every implementation. The existing members are enough: after a removal I can call Clear and then Add for each entry that is left. That ends in the right state whatever the view does internally, as long as Add displays an item in full, which is probably so.

Redrawing brings the question of order to the front. Today the entries live only in a Dictionary<string, KeyInfo>, and both CopyTo and GetEnumerator read its Values. As long as nothing is ever removed singly, Values comes out in insertion order in practice, although the documentation leaves the order unspecified. Once an entry is removed, the dictionary can reuse the freed slot for the next insertion, and a new key can then turn up in the middle of the sequence.

That would be a visible fault. Suppose "1", "2" and "3" are stored, "2" is removed and "4" is added. The view, which appends, shows 1, 3, 4, while the dictionary would typically enumerate 1, 4, 3. The next removal would then redraw the view from the dictionary and shuffle keys that nobody touched. So I want an order that the class itself owns and does not merely inherit from the hash table.

I put the KeyInfo objects in a List<KeyInfo> called entries, and let keys map each name to its position in that list. The list gives a defined order, and the dictionary keeps the fast lookup by name. A simpler alternative is to leave the dictionary as it is and rebuild it from scratch on each removal, but that still leans on unspecified ordering. Another is a separate list of names beside the existing dictionary. With that one, replacing an entry would not touch the list being enumerated, so a replacement in the middle of a loop could pass silently. Writing to a List<KeyInfo> slot normally invalidates its enumerators, so I prefer the list of entries.

The indexer has to follow the new layout. The getter looks up the position and then reads the entry, so a name that was never added still throws KeyNotFoundException from the dictionary lookup. The setter overwrites the slot when the name is known, which keeps the key's place in the order, and otherwise records the next position and appends. In both cases it still ends with a call to the view's Update, never Add, as its summary says. A null keyName is still rejected by the dictionary, because TryGetValue throws ArgumentNullException just as the assignment does now.

In the single-item Add, the order of the statements matters. The dictionary's Add runs first with entries.Count as the position, so a duplicate name throws ArgumentException before the list grows and before the view is told anything. Only after that does the item go into the list and on to the view. Clear now has to empty the list as well, since otherwise the stale entries would still be enumerated and new positions would start after them.

Remove first rejects null with ArgumentNullException, in line with how Add and the setter treat null. It then looks up item.Name, and if the name is absent it returns false without touching the view, so there is no needless flicker. The match is by name only, because the name is the key under which entries are stored. A KeyInfo with the same name but a different state therefore removes the stored one, and the summary on the method should say so.

After the entry leaves the list, every later entry has moved down by one, so the positions above the removed one must be decremented. I walk over the names held in the dictionary and do not recompute them from each entry's Name, because the setter stores under the keyName it is given and nothing there forces that to equal value.Name. The walk goes over a copy of the names, since writing to a dictionary while enumerating it can throw. This costs linear time per removal, but the redraw is linear anyway and a set of pressed keys is small.

With "1", "2" and "3" stored, the positions are 0, 1 and 2. Calling Remove with the item named "2" throws under the present lines. Under the new ones the list becomes 1, 3, the position of "3" drops from 2 to 1, the view receives Clear, Add for "1" and Add for "3", and the call returns true. Adding "4" afterwards gives it position 2, so enumeration yields 1, 3, 4, the same as the view. Removing an item named "9" from the same collection returns false and the view receives no call.

The storage is brought fully up to date before the view is called, so a view that reads the collection back during the redraw sees the final contents. One point still needs checking in the view: how Update treats a name it has never displayed. If it ignores such a name, an entry first stored through the indexer will appear in the list at the next redraw. That matches the stated aim of keeping both sides in step, so I accept it.

Tests should use a recording view and pin down the exact call sequence for removing the first, a middle, the last and the only entry. They should also cover the false result with no view calls, the null argument, and a lookup by name of a later key after a removal, which catches wrong positions. Two further cases are worth having: remove then add, comparing enumeration and CopyTo with the order of the view, and adding the same name again after Clear or Remove. Any caller that relies on NotSupportedException would notice the change, though such a caller is unlikely.

@@ -1,7 +1,8 @@
 /*
- * Keeps KeyInfo entries in a dictionary keyed by Name and mirrors each change to an
- * IPressedKeysView, so the stored keys and the displayed list stay in step. Add appends to the
- * view, the indexer setter asks the view to update, and Clear empties both. Removal is refused.
+ * Keeps KeyInfo entries in the order they were first stored, with a dictionary to find them by
+ * name, and mirrors each change to an IPressedKeysView, so the stored keys and the displayed list
+ * stay in step. Add appends to the view, the indexer setter asks the view to update, and Clear
+ * empties both. Remove takes out one entry and redraws the view from the entries that are left.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,11 @@
 {
     internal class KeyInfoCollection : IKeyInfoCollection
     {
-        private readonly Dictionary<string, KeyInfo> keys;
+        // The entries in the order they were first stored, which is also the order of the view.
+        private readonly List<KeyInfo> entries;
+
+        // Maps each key name to the position of its entry in the list above.
+        private readonly Dictionary<string, int> keys;
         private readonly IPressedKeysView pressedKeysView;
 
         public KeyInfoCollection(IPressedKeysView pressedKeysView)
@@ -23,7 +28,8 @@
                     "Parameter can not be null.");
             }
 
-            this.keys = new Dictionary<string, KeyInfo>();
+            this.entries = new List<KeyInfo>();
+            this.keys = new Dictionary<string, int>();
             this.pressedKeysView = pressedKeysView;
         }
 
@@ -45,7 +51,7 @@
         /// </summary>
         public KeyInfo this[string keyName]
         {
-            get { return this.keys[keyName]; }
+            get { return this.entries[this.keys[keyName]]; }
             set
             {
                 if (value == null)
@@ -53,7 +59,18 @@
                     throw new ArgumentNullException("value");
                 }
 
-                this.keys[keyName] = value;
+                int position;
+                if (this.keys.TryGetValue(keyName, out position))
+                {
+                    // A replaced entry keeps its place in the order.
+                    this.entries[position] = value;
+                }
+                else
+                {
+                    this.keys.Add(keyName, this.entries.Count);
+                    this.entries.Add(value);
+                }
+
                 this.pressedKeysView.Update(value);
             }
         }
@@ -77,15 +94,17 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Dictionary.Add throws ArgumentException for a name already present, before the view
-            // is touched.
-            this.keys.Add(item.Name, item);
+            // Dictionary.Add throws ArgumentException for a name already present, before the list
+            // or the view is touched.
+            this.keys.Add(item.Name, this.entries.Count);
+            this.entries.Add(item);
             this.pressedKeysView.Add(item);
         }
 
         public void Clear()
         {
             this.keys.Clear();
+            this.entries.Clear();
             this.pressedKeysView.Clear();
         }
 
@@ -98,17 +117,36 @@
 
         public void CopyTo(KeyInfo[] array, int arrayIndex)
         {
-            this.keys.Values.CopyTo(array, arrayIndex);
+            this.entries.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the entry stored under the Name of the item, whatever its code or states.
+        /// Returns false and leaves the view alone when there is no such entry.
+        /// </summary>
         public bool Remove(KeyInfo item)
         {
-            throw new NotSupportedException("Removing keys is not supported.");
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            int position;
+            if (!this.keys.TryGetValue(item.Name, out position))
+            {
+                return false;
+            }
+
+            this.keys.Remove(item.Name);
+            this.entries.RemoveAt(position);
+            this.ShiftPositionsAfter(position);
+            this.RedrawView();
+            return true;
         }
 
         public IEnumerator<KeyInfo> GetEnumerator()
         {
-            return this.keys.Values.GetEnumerator();
+            return this.entries.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -117,5 +155,27 @@
         }
 
         #endregion
+
+        private void ShiftPositionsAfter(int removedPosition)
+        {
+            // Walks a copy of the names, because the dictionary is written to inside the loop.
+            foreach (string keyName in new List<string>(this.keys.Keys))
+            {
+                int position = this.keys[keyName];
+                if (position > removedPosition)
+                {
+                    this.keys[keyName] = position - 1;
+                }
+            }
+        }
+
+        private void RedrawView()
+        {
+            this.pressedKeysView.Clear();
+            foreach (KeyInfo entry in this.entries)
+            {
+                this.pressedKeysView.Add(entry);
+            }
+        }
     }
 }
